Sheets for units with compound addresses, such as "IndoorUnit 1-12", are not ordered by address. Any address that is not a single whole number counts as 0, so all such sheets of one type tie and end up in arbitrary order. Compound addresses should sort part by part. Sheets with plain numeric addresses must keep exactly the order they get today.

Within one type, the comparer takes everything after the first space, runs it through int.TryParse, and returns the difference of the two numbers. An address that does not parse becomes 0. For plain addresses this works: "IndoorUnit 12" against "IndoorUnit 3" gives 12 - 3 = 9, so 3 comes first. But an address written as a system number and a unit number joined by a hyphen does not parse. "IndoorUnit 1-12" against "IndoorUnit 1-2" therefore gives 0 - 0 = 0. Every compound address of one type compares equal to every other, and to any sheet whose address really is 0. The callers order sheet names with List.Sort, which is not stable, so these sheets come out in an order that has nothing to do with their addresses.

I want to turn the address into a sequence of integers and compare the sequences element by element. The first difference decides. When one sequence is a prefix of the other, the shorter one comes first. I can see two other ways. One is to fall back to ordinal text comparison when parsing fails, but that puts "1-12" before "1-2", which is the ordering problem over again. The other is to fold the parts into one number with a fixed multiplier, but that needs a bound on unit numbers that I don't have. Parsing the parts separately avoids both problems and fits in a small helper that takes the place of GetAddress.

Existing results must stay the same. So the helper first tries to parse the whole address text. If that works, it returns a single part, and a single-part comparison returns exactly the same difference as before. This also covers negative addresses: "-5" still parses as -5. It is not split at its leading hyphen into { 0, 5 }, which would reverse "-5" against "-2". Only when the whole text fails does the helper split on '-' and parse each piece, and a piece that does not parse counts as 0, as the whole address did before. An address like "abc" still becomes { 0 } and still ties as it does today. An empty address after the space also still gives 0. An address with a trailing hyphen such as "1-" now becomes { 1, 0 } and no longer 0, which is intended.

For the example, "IndoorUnit 1-2" becomes { 1, 2 } and "IndoorUnit 1-12" becomes { 1, 12 }. The comparison returns 2 - 12 = -10, so 1-2 comes first. "OutdoorUnit 2-1" against "OutdoorUnit 10-1" gives 2 - 10 = -8. "IndoorUnit 1" against "IndoorUnit 1-3" compares { 1 } with { 1, 3 }, and the shorter one comes first. The branches that order the types are untouched, and the comment on the subtraction must be rewritten to describe the part-wise rule.

A test should sort a list with several compound addresses of one type next to plain ones and pin the exact order. It should also check that a list of plain and negative numeric addresses keeps the order it has today.

@@ -17,12 +17,22 @@
             //  비교대상이 같을때
             if (String.Compare(xType, yType) == 0)
             {
-                int xAddress = GetAddress(x);
-                int yAddress = GetAddress(y);
+                int[] xAddress = GetAddressParts(x);
+                int[] yAddress = GetAddressParts(y);
 
-                // Plain subtraction is enough because both addresses come from int.TryParse; an
-                // address that does not parse counts as 0.
-                return xAddress - yAddress;
+                // Compound addresses such as "1-12" compare part by part, so "1-2" comes before
+                // "1-12" and both come after "0-30". Each part comes from int.TryParse and a part
+                // that does not parse counts as 0; a plain address is a single part and compares
+                // exactly as before.
+                int count = Math.Min(xAddress.Length, yAddress.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (xAddress[i] != yAddress[i])
+                        return xAddress[i] - yAddress[i];
+                }
+
+                // When one address is a prefix of the other, the shorter one comes first.
+                return xAddress.Length - yAddress.Length;
             }
             else
             {
@@ -62,15 +72,25 @@
             return name.Substring(0, firstNumericIndex);
         }
 
-        private int GetAddress(string name)
+        private int[] GetAddressParts(string name)
         {
             int firstNumericIndex = name.IndexOf(" ");
             // Everything after the first space is the address text, e.g. "IndoorUnit 12" gives
-            // "12" and then 12.
+            // "12" and then { 12 }, and "IndoorUnit 1-12" gives "1-12" and then { 1, 12 }.
             string addressString = name.Substring(firstNumericIndex + 1, name.Length - firstNumericIndex - 1);
             int address;
-            int.TryParse(addressString, out address);
-            return address;
+            // A whole number, negative ones included, stays a single part.
+            if (int.TryParse(addressString, out address))
+                return new int[] { address };
+
+            string[] partStrings = addressString.Split('-');
+            int[] parts = new int[partStrings.Length];
+            for (int i = 0; i < partStrings.Length; i++)
+            {
+                int.TryParse(partStrings[i], out address);
+                parts[i] = address;
+            }
+            return parts;
         }
     }
 }
